When a tutorial message is replaced by a new one, the dialog tells its listeners that the old message was dismissed, but it does so while the old message number is still current. A listener that reacts by closing its own message, or that compares its number with the dialog's current one, is told the old message is still live. Its close call then goes through, so the dialog hides itself and the same dismissal is reported a second time. Replacing a message should retire the old number before anyone is told, exactly as an explicit dismissal does.

ShowText and Dismiss both report a dismissal, but they do it in different orders. Dismiss first checks the number, advances m_messageInstance, hides the dialog and only then raises OnDialogDismissed. The comment in that branch says the early advance is there so that a repeat Dismiss with the same number does nothing. ShowText, when the dialog is already active, raises OnDialogDismissed with m_messageInstance before it increments the counter. During that callback the message being reported as gone is still the current one.

That matters because of how the dialog is used. The battle tutorial manager subscribes to OnDialogDismissed and also calls Dismiss with the number it got from ShowText. The visual task compares CurrentMessageInstance with its stored number. Inside a replacement callback both of these see their message as still current. If a handler closes its own message there, Dismiss accepts the number, advances the counter, hides the dialog and raises the event again for the same number. Then ShowText carries on, increments once more and shows the new text. Every listener gets the same dismissal twice, and the dialog is switched off and on again in between.

Here is a concrete case. Message 5 is visible and its owner holds 5. Another task calls ShowText. Today the event fires with 5 while the counter is still 5. If the owner's handler calls Dismiss(5), the counter goes to 6, the dialog hides and the event fires with 5 a second time. ShowText then raises the counter to 7, reactivates the dialog and returns 7. After the change, the counter moves to 6 before the event fires with 5. Dismiss(5) inside the handler no longer matches and does nothing. CurrentMessageInstance reads 6, so the visual task's check fails as it should. ShowText then advances to 7 and returns 7. The new message gets the same number as before, and 5 is reported only once.

The fix is to give both paths one routine that retires the current number. It captures the number, advances the counter, hides the dialog if asked to, and only then raises the event with the captured number. Dismiss calls it with hiding on, which keeps its exact present sequence. ShowText calls it with hiding off whenever the dialog is active, because the panel is about to show new text and a hide then show would only churn enable and disable callbacks. After that, ShowText performs its usual increment for the new message.

I considered only moving the increment in ShowText above the event and leaving Dismiss alone. That would leave two hand-written copies of the same ordering rule, which is how they can drift apart. One routine states the rule once. The header comment and the comment in Dismiss both need updating, because the ordering is now the documented contract and not an incidental detail of Dismiss.

One behaviour shifts. A replacement now uses two numbers rather than one, because one retires the old message and one names the new message. Callers only ever compare numbers for equality and store what ShowText returns, so the gap is harmless. The counter also advances on replacement even when nobody is subscribed. That is consistent with Dismiss, which advances regardless of listeners. When the dialog is inactive, ShowText behaves exactly as before: no event and a single increment.

One edge case remains. If a handler calls ShowText itself during a replacement callback, the nested call sees the dialog active and retires the interim number, which nobody holds. Its own message is then overwritten by the outer call. The number it got back is stale, so a later Dismiss from it does nothing instead of closing someone else's message. That is no worse than today, and the stale number lets the caller detect it.

A test should show message A, subscribe a handler that calls Dismiss with A, and then show message B. It should assert that the handler ran once with A, that the dialog is still active showing B, and that CurrentMessageInstance equals the value ShowText returned for B. A second test should show that Dismiss still hides the dialog and reports its number once, and that a repeat Dismiss with the same number stays a no-op.

@@ -2,6 +2,8 @@
  * Shows one tutorial message at a time, with an optional portrait and one of several preset panel
  * placements. Every show and every dismissal advances the message counter. A Dismiss call carrying
  * an old number therefore does nothing, so callers can close only the message they opened.
+ * Whether a message is closed by Dismiss or replaced by a new ShowText, its number is retired
+ * before listeners are told, so a dismissal handler always sees that message as already gone.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,25 @@
         get { return m_messageInstance; }
     }
 
+    // Retires the current message number and then tells listeners about it. The counter moves on
+    // before the event fires, so a handler that reads CurrentMessageInstance or calls Dismiss with
+    // the retired number sees that message as already gone.
+    private void RetireMessage(bool hide)
+    {
+        int retiredInstance = m_messageInstance;
+        m_messageInstance++;
+
+        if (hide)
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (OnDialogDismissed != null)
+        {
+            OnDialogDismissed(retiredInstance);
+        }
+    }
+
     public bool DefaultButtonEnabled
     {
         get { return m_defaultButton.gameObject.activeSelf; }
@@ -51,11 +72,11 @@
 
     public int ShowText(string text, int zone, string portrait)
     {
-        // Showing a new message while one is visible first reports the visible message as
-        // dismissed.
-        if (OnDialogDismissed != null && gameObject.activeSelf)
+        // Showing a new message while one is visible first retires the visible message and
+        // reports it as dismissed. The dialog stays up, since it is about to show the new text.
+        if (gameObject.activeSelf)
         {
-            OnDialogDismissed(m_messageInstance);
+            RetireMessage(false);
         }
 
         m_messageInstance++;
@@ -95,15 +116,9 @@
     {
         if (messageInstance == m_messageInstance)
         {
-            // Advancing the counter here turns any repeat Dismiss with the same number into a
-            // no-op.
-            m_messageInstance++;
-            gameObject.SetActive(false);
-
-            if (OnDialogDismissed != null)
-            {
-                OnDialogDismissed(messageInstance);
-            }
+            // Retiring advances the counter, which turns any repeat Dismiss with the same number
+            // into a no-op, including one made from inside a dismissal handler.
+            RetireMessage(true);
         }
     }
 }
